Label numbers can be normalized for a run that starts part way into a page, but GetLabelNumberFromNormalized cannot take them back. It has no way to be told the starting label, and vertical fill from the top left without an override comes back unchanged, so the real label number is lost. Let callers supply the starting label number, after the existing arguments of the form that takes a start position, and get back the label that was normalized with the same settings. Existing calls must keep returning exactly what they return now.

Normalizing and un-normalizing are meant to be two halves of one conversion, yet only one half knows where a run begins. GetNormalizedLabelNumber takes startingLabelNbr and uses it; GetLabelNumberFromNormalized takes a region, a direction, a corner, a number and an override, and its own comment admits that no starting-label offset is applied. Anyone holding a normalized number from a run that started at label 1 has no call that answers which label it was.

This matters in practice because a starting label is an ordinary input. Region passes its startLabelNumber and a vertical override into GetNormalizedLabelNumber, through the form that has no corner argument and so means top left. That makes the top-left vertical layout the one most worth getting right.

There is a second gap in the same place. For vertical fill from the top left with no override, the reverse method starts from retVal = labelNbr and leaves it alone. The forward method does not leave such a number alone: it works from the row and column of the starting label and fills downwards. So even a run from label 0 is not undone for that layout.

Take 3 columns, 2 rows, no override, vertical from the top left, starting label 1. Label 1 sits in column 1 of the first row, and label 2 goes directly below it, which is normalized number 4. Given 4, the present reverse method returns 4. The new calculation sees row 1, column 1, no columns advanced since the start and one row down, so it returns 1 + 0 * 2 + 1 = 2. Normalized 6 is on the next page, row 2 and column 0: that is one page of 3 columns, less the starting column 1, so 2 columns advanced, and the answer is 1 + 2 * 2 + 0 = 5.

The other layouts need a different treatment, because there the starting label acts as a row shift. GetVerticalAdjustment works out the shift, the forward method takes it off the label number before locating the label, and adds it to the row afterwards. Undoing that means taking shift times HorizontalQty off the normalized number, reversing the position as today, and adding the shift back to the label number.

For a concrete case, use 3 columns, an override of 4, vertical fill from the top right, and starting label 1. The shift is 1, since label 1 normalizes to 5 and 5 / 3 is 1. Label 4 then normalizes to 14. The present reverse method reads 14 as one full page of 12 plus position 2, which is the top right cell, and returns 12. With the shift removed first, 14 - 3 is 11, the bottom right cell, which is position 3 in the fill order, and adding 1 gives 4.

I add this as a further overload instead of changing what the existing ones return. Correcting the top-left case in place would alter results for callers who pass no starting label, and they may have come to depend on the unchanged number. The cost is that the new form with a starting label of 0 differs from the old form for vertical top-left fill without an override. I put that in the comment beside retVal so that nobody takes the two for interchangeable.

I also considered a matching short form without the corner argument, as the forward side has. It would take a region, a direction and three integers, while the existing five-argument form has StartLabelPos in third place. A literal 0 converts to an enum in C#, so a call written with 0 for the corner would silently bind to the new method. The risk is small, but so is the gain, as callers can simply pass StartLabelPos.TopLeft.

The rule that an override above 1 replaces the page's VerticalQty, while 0 or 1 is ignored, is spelled out three times already, and twice it is paired with the matching labels-per-page rule. The new method needs both. Two more copies would make it easy for the directions to drift apart, so I move the rules into two private helpers and have every place use them. The values are the same as before: the override when it exceeds 1, the page's own quantity otherwise.

The same goes for the check that a run from label 0 has no shift. It sits in the forward method, around the call to GetVerticalAdjustment, and it is essential: for a bottom corner, label 0 lands on the last row, so computing a shift for it would give a non-zero value. I move the check into GetVerticalAdjustment so both directions get it. The nested normalize call there passes 0 as the starting label, so it now enters the method once more and gets 0 straight back. The recursion still ends, and the comment about it has to say so.

Cells in front of the start need care, because C# division truncates towards zero. A normalized number above the first row of the run gives a negative row, and truncation would place it on the same page as the real labels, where it could be mistaken for one of them. Rounding the page down avoids that. With the first example, normalized 0 gives 1 + (-1 * 2) + 0 = -1, which is below the starting label and so recognisably not part of the run. For top-left vertical fill every cell the run skips comes out below the starting label in this way.

One limit remains and belongs in the method's documentation. When vertical fill starts from a bottom corner with an override, the shift can be larger than the first few label numbers. With 3 columns, an override of 4 and starting label 1 from the bottom left, the shift is 2, and label 1 normalizes to 18, the same number label 17 gets. No reverse method can tell those apart. Changing the forward numbering would affect existing output, so I leave it, and the new method returns 17 for 18.

Divisors behave as they do now. HorizontalQty and the labels per page are still divided by without a check, so a page with zero columns still throws DivideByZeroException in the new method as it does in the forward one. I see no reason for the reverse direction to treat a broken page layout more kindly than the forward direction.

Tests should pin the round trip: for each direction and corner, with and without an override, normalize labels from the starting label across at least two pages and check that each comes back, leaving out bottom-corner labels smaller than the shift. Starting labels of 0, 1 and one on a later row are worth having, as is a single-column page. The 4 to 2, 6 to 5 and 14 to 4 cases make good fixed examples. A separate check should hold the existing overloads to their present results, including 4 staying 4 for top-left vertical fill.

@@ -248,15 +248,9 @@
                 //Determine the virtual 1-based position of this label 
                 //vertical goes from top to bottom, horizontal goes from left to right
 
-                int vertQty = region.PageProperties.VerticalQty;
+                int vertQty = GetRowsPerPage(region, overrideVerticalLabelsPerPage);
                 // HorizontalQty is a divisor below, so a zero value throws DivideByZeroException.
                 int horzQty = region.PageProperties.HorizontalQty;
-
-                // An override of 0 or 1 is ignored and the page VerticalQty is kept.
-                if (overrideVerticalLabelsPerPage > 1)
-                {
-                    vertQty = overrideVerticalLabelsPerPage;
-                }
 
                 //Determine the virtual horizontal and vertical 
                 //position of the starting/first valid label number
@@ -289,17 +283,10 @@
             }
             else //all other combinations of direction and start label needs to be normalized
             {
-                // Offset stays 0 when the run starts at label 0, so no vertical shift applies.
-                int offset = 0;
-
-                //If starting label number is greater than 0, we may have to adjust the offset
-                if(startingLabelNbr != 0)
-                {
-                    // Row shift taken from where the starting label lands on one vertical cycle;
-                    // it is added back to the row after locating the label.
-                    offset = GetVerticalAdjustment(region, direction, startLabelPos,
-                            overrideVerticalLabelsPerPage, startingLabelNbr);
-                }
+                // Row shift taken from where the starting label lands on one vertical cycle; it is
+                // added back to the row after locating the label. A run from label 0 has no shift.
+                int offset = GetVerticalAdjustment(region, direction, startLabelPos,
+                        overrideVerticalLabelsPerPage, startingLabelNbr);
 
                 //Ignore this if direction and start label position will already conform to normalized ordering
                 if (!(direction == LabelProcessingDirection.Vertical && startLabelPos == StartLabelPos.TopLeft)
@@ -307,17 +294,9 @@
                 {
                     //Determine the virtual 1-based position of this label 
                     //vertical goes from top to bottom, horizontal goes from left to right
-                    int vertQty = region.PageProperties.VerticalQty;
-                    // LabelsPerPage is a modulo divisor below, so a page with no labels throws.
-                    int labelsPerPage = region.PageProperties.LabelsPerPage;
-
-                    if (overrideVerticalLabelsPerPage > 1)
-                    {
-                        vertQty = overrideVerticalLabelsPerPage;
-                        // With an override the page is treated as override rows by HorizontalQty
-                        // columns; 3 columns with override 4 gives 12 labels.
-                        labelsPerPage = vertQty * region.PageProperties.HorizontalQty;
-                    }
+                    int vertQty = GetRowsPerPage(region, overrideVerticalLabelsPerPage);
+                    // This is a modulo divisor below, so a page with no labels throws.
+                    int labelsPerPage = GetLabelsPerPage(region, overrideVerticalLabelsPerPage);
 
                     int horzLabelPos, vertLabelPos;
                     // Location is computed within one page, then whole pages are added back on the
@@ -372,7 +351,9 @@
             LabelProcessingDirection direction, StartLabelPos startLabelPos,
             int labelNbr, int overrideVerticalLabelsPerPage)
         {
-            // Vertical fill from top left with no override returns the number unchanged.
+            // Vertical fill from top left with no override returns the number unchanged. The
+            // overload that takes a starting label number does undo that fill, also for a starting
+            // label of 0, so the two differ in that one case.
             int retVal = labelNbr;
 
             //If processing is vertical or we start at the bottom label, normalization must be handled
@@ -382,23 +363,17 @@
             {
                 //Determine the virtual position of this label 
                 //vertical goes from top to bottom, horizontal goes from left to right
-                int vertQty = region.PageProperties.VerticalQty;
+                int vertQty = GetRowsPerPage(region, overrideVerticalLabelsPerPage);
                 // Zero labels per page makes the modulo below throw.
-                int labelsPerPage = region.PageProperties.LabelsPerPage;
-
-                if (overrideVerticalLabelsPerPage > 1)
-                {
-                    vertQty = overrideVerticalLabelsPerPage;
-                    labelsPerPage = vertQty * region.PageProperties.HorizontalQty;
-                }
+                int labelsPerPage = GetLabelsPerPage(region, overrideVerticalLabelsPerPage);
 
                 int horzLabelPos, vertLabelPos;
                 // Reverse direction: a normalized number is read as top-left horizontal, then
                 // renumbered in the real corner and direction.
                 GetLabelLocation(out horzLabelPos, out vertLabelPos, labelNbr % labelsPerPage, region.PageProperties.HorizontalQty, vertQty, StartLabelPos.TopLeft, LabelProcessingDirection.Horizontal);
  
-                // No starting-label offset is applied, so this only inverts
-                // GetNormalizedLabelNumber when that ran with a starting label of 0.
+                // No starting-label offset is applied here; a run that began at a later label is
+                // inverted by the overload that takes the starting label number.
                 int normLabelPos = GetLabelNbr(horzLabelPos, vertLabelPos, region.PageProperties.HorizontalQty, vertQty, startLabelPos, direction);
                 // Whole pages pass through unchanged; only the position within the page is
                 // remapped.
@@ -409,6 +384,92 @@
         }
 
         /// <summary>
+        /// Gets the label number from a normalized number for a run that began at the given starting label number.
+        /// Undoes GetNormalizedLabelNumber when both are given the same settings. For vertical fill from a bottom
+        /// corner with an override, labels numbered below the row shift can share a normalized number with a later
+        /// label; the later label is returned then.
+        /// </summary>
+        /// <param name="region"></param>
+        /// <param name="direction"></param>
+        /// <param name="startLabelPos"></param>
+        /// <param name="labelNbr"></param>
+        /// <param name="overrideVerticalLabelsPerPage"></param>
+        /// <param name="startingLabelNbr"></param>
+        /// <returns></returns>
+        public static int GetLabelNumberFromNormalized(Region region, 
+            LabelProcessingDirection direction, StartLabelPos startLabelPos,
+            int labelNbr, int overrideVerticalLabelsPerPage, int startingLabelNbr)
+        {
+            int horzQty = region.PageProperties.HorizontalQty;
+
+            //Vertical fill from the top left is laid out relative to the cell of the starting label
+            if (direction == LabelProcessingDirection.Vertical && startLabelPos == StartLabelPos.TopLeft)
+            {
+                int vertQty = GetRowsPerPage(region, overrideVerticalLabelsPerPage);
+
+                // Rows are counted from the row that holds the starting label.
+                int row = (labelNbr / horzQty) - (startingLabelNbr / horzQty);
+                int page = FloorDivide(row, vertQty);
+
+                // Columns advanced since the starting label, counting on from page to page.
+                int cycle = (page * horzQty) + (labelNbr % horzQty) - (startingLabelNbr % horzQty);
+
+                // 3 columns, 2 rows, starting label 1: normalized 4 gives 1 + 0 * 2 + 1 = 2. Cells
+                // the run skips give a number below the starting label.
+                return startingLabelNbr + (cycle * vertQty) + (row - (page * vertQty));
+            }
+
+            // Take the row shift out of the normalized number, convert within one page, then add
+            // the shift back to the label number.
+            int offset = GetVerticalAdjustment(region, direction, startLabelPos,
+                    overrideVerticalLabelsPerPage, startingLabelNbr);
+            int shiftedNbr = labelNbr - (offset * horzQty);
+            int labelsPerPage = GetLabelsPerPage(region, overrideVerticalLabelsPerPage);
+            int pageStart = FloorDivide(shiftedNbr, labelsPerPage) * labelsPerPage;
+
+            int posInPage = GetLabelNumberFromNormalized(region, direction, startLabelPos,
+                shiftedNbr - pageStart, overrideVerticalLabelsPerPage);
+
+            return pageStart + posInPage + offset;
+        }
+
+        /// <summary>
+        /// Gets the number of rows on a page. An override of 0 or 1 is ignored and the page VerticalQty is kept.
+        /// </summary>
+        private static int GetRowsPerPage(Region region, int overrideVerticalLabelsPerPage)
+        {
+            if (overrideVerticalLabelsPerPage > 1)
+            {
+                return overrideVerticalLabelsPerPage;
+            }
+
+            return region.PageProperties.VerticalQty;
+        }
+
+        /// <summary>
+        /// Gets the number of labels on a page. With an override the page is treated as override rows by
+        /// HorizontalQty columns; 3 columns with override 4 gives 12 labels.
+        /// </summary>
+        private static int GetLabelsPerPage(Region region, int overrideVerticalLabelsPerPage)
+        {
+            if (overrideVerticalLabelsPerPage > 1)
+            {
+                return overrideVerticalLabelsPerPage * region.PageProperties.HorizontalQty;
+            }
+
+            return region.PageProperties.LabelsPerPage;
+        }
+
+        /// <summary>
+        /// Divides by a positive divisor and rounds down, so that -1 / 4 gives -1 and not 0.
+        /// </summary>
+        private static int FloorDivide(int value, int divisor)
+        {
+            int quotient = value / divisor;
+            return (value % divisor < 0) ? quotient - 1 : quotient;
+        }
+
+        /// <summary>
         /// Calculates the adjustment required where there is a vertical override
         /// </summary>
         /// <param name="region"></param>
@@ -420,13 +481,14 @@
         private static int GetVerticalAdjustment(Region region, LabelProcessingDirection direction, 
             StartLabelPos startLabelPos, int overrideVerticalLabelsPerPage, int startingLabelNbr)
         {
-            // Only vertical fill with an override needs a row shift; otherwise return 0.
-            if(direction == LabelProcessingDirection.Vertical && overrideVerticalLabelsPerPage > 1)
+            // Only vertical fill with an override needs a row shift, and only when the run does not
+            // start at label 0; otherwise return 0.
+            if(startingLabelNbr != 0 && direction == LabelProcessingDirection.Vertical && overrideVerticalLabelsPerPage > 1)
             {
                //See where the starting label number lands on one cycle -- we need to shift it down
                int vertOffset = startingLabelNbr % (region.PageProperties.HorizontalQty * overrideVerticalLabelsPerPage);
-               // Passing 0 as the starting label keeps this nested call from coming back into this
-               // method.
+               // Passing 0 as the starting label gives the nested call a shift of 0, which ends the
+               // recursion.
                int newRow = GetNormalizedLabelNumber(region, direction, startLabelPos, vertOffset, overrideVerticalLabelsPerPage, 0);
                // Integer division turns the normalized position into a row index; 3 columns,
                // position 7 gives row 2.
